The browser-logger test claims to prove that Debug messages from the browser never reach the trace log, but it cannot see everything that reaches that log. The recording listener keeps only TraceEvent calls. Anything sent through Trace.Write or WriteLine, or through TraceData, is silently discarded. A Debug line routed that way would leave the test green.

The test's listener should capture every path into the trace log, not just TraceEvent. The test should then fail whenever a Debug line shows up anywhere there. It should also pin down that Debug on its own produces no output at all.

Today the RecordingListener overrides only the two TraceEvent overloads, and those are the only places it records anything. Write and WriteLine are overridden only because they are abstract, and their bodies are empty. The summary on Write and WriteLine says this outright: they are left empty so only TraceEvent calls get recorded. TraceData is not overridden at all. Its base implementation hands the data to the header writer and then to WriteLine, so any TraceData call also vanishes into the empty bodies. The Events list therefore covers exactly the Trace.TraceError, TraceInformation and TraceWarning family, and nothing else.

BrowserLoggerPassesLevelsToTraceAndDropsDebug leans on that list for two claims. One is that Error, Info and Warning map to the matching levels, in order. The other is that Debug adds nothing. Its comment says any extra trace event during the test fails it, and that holds for trace events. It does not hold for output that arrives through the other doors.

Suppose AppShellV2Logger.Debug called Trace.WriteLine("debug line"). The listener's WriteLine would throw the text away, and Events would still hold exactly three pairs: Error with "error line", Information with "info line", Warning with "warning line". The exact comparison would pass, even though the debug line did reach every real listener in the trace log. The same is probably true of Debug.WriteLine, which on current runtimes likely ends up in the same listener collection. The check on "drops debug", the part of the test name that most needs a guard, is blind to the most likely way of getting it wrong.

The fix belongs in the listener, because the listener is what decides what the test can see. I want it to keep a second record of plain text output: everything that comes in through Write and WriteLine. Write appends to an open line, and WriteLine finishes the line and stores it. A Write("a") followed by WriteLine("b") then yields one entry, "ab". That matches how a text listener would show it in the log.

A line left open by a lone Write must still count, otherwise a stray Write("debug line") would slip through. So the exposed list returns the finished lines plus the open one when it is non-empty. Building a fresh list on each read keeps the stored state simple, and callers cannot mutate it by accident.

TraceData is different, because it carries a level. Sending it into the plain-text record would lose that level. Leaving it with the base class would send it there anyway, through WriteLine, with a header written through Write in front. I prefer to override both TraceData overloads and add them to Events, keyed by their event type. A single object becomes its string form, or an empty string when null, via Convert.ToString. An array is joined with ", ", the separator the base class probably uses too. That keeps Events meaning "everything that arrived with a level", which is what the exact comparison in the logger test wants to pin down.

I considered the alternative of recording every write as an event at some chosen level such as Verbose. It would push invented levels into the exact comparison and blur the question of whether a real level mapping happened. Two records make the intent clear. Events holds level plus text. Writes holds text that reached the log without a level.

There is no double counting to worry about. Both TraceEvent overloads are overridden and never call the base class, so the base header and footer writes never run for trace events. Nothing from TraceError or TraceInformation will appear in Writes. The base TraceTransfer and the message-less TraceEvent overload probably route back into the overridden TraceEvent, so they keep landing in Events. Trace.Fail probably goes through WriteLine in the base class and will now show up in Writes, which is the right place for it.

For the existing logger test, the exact comparison stays as it is, so no current check loosens. On top of it, the test asserts that no entry in Writes contains "debug line". I deliberately do not demand that Writes be empty in that test. Info or Warning might legitimately echo something through WriteLine, and that is not what the test is about. The comment above the comparison needs a matching sentence, so it no longer implies that the exact comparison alone catches every leak.

I also want a separate, stricter case: a fresh AppShellV2Logger with only Debug("debug line") called. There both Events and Writes must be empty. That is the cleanest statement of "Debug reaches no trace output". With the current listener this case would pass even if the line went out through WriteLine. With the new one it fails in that situation, and it passes when the line really is dropped. The constructor and Dispose already scope the listener to one test, so the emptiness is about this test's own calls.

The comments have to follow. The file header says the listener captures trace events, and it should now also say that it keeps plain writes apart from them. The summary on Write and WriteLine claims they are empty so only TraceEvent calls get recorded. That becomes false, so it must describe the open-line behaviour instead. The comment in the format overload about null args stays true. StringBuilder needs System.Text, which is not yet imported.

What the tests then pin down is fourfold. Error, Info and Warning still map to Error, Information and Warning, exactly and in order. No trace event carries the debug text. No plain write carries it either. Debug by itself produces neither events nor writes. Nothing in the adapter tests changes: the launch-community check still searches Events for an Information entry, and that entry still arrives through TraceEvent as before.

@@ -2,13 +2,16 @@
  * Tests what the help page reads and triggers through QBHelpLogicAdpater, and how AppShellV2Logger
  * maps browser log levels onto trace events. Setup goes through the shared QBHelpLogic.Instance,
  * whose stored values and event handlers outlive each test. A RecordingListener on the global
- * Trace.Listeners captures trace events, so assertions can check both level and final text. xUnit
+ * Trace.Listeners captures trace events, so assertions can check both level and final text, and
+ * keeps plain Write and WriteLine output apart, so text that reaches the log without a level is
+ * seen as well. xUnit
  * builds a new class instance per test, so each test gets its own listener and adapter, added in
  * the constructor and removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Intuit.Jalrato.Map.HelpSystem.QBHelpNativeShell;
 using Intuit.Jalrato.Map.HelpSystem.QBHelpNativeShell.Model;
 using Intuit.Jalrato.Map.HelpSystem.QBHelpNativeShell.Utils;
@@ -115,18 +118,52 @@
             logger.Warning("warning line");
 
             // The comparison is exact and in order, so Debug must add nothing and any extra trace
-            // event during the test fails it.
+            // event during the test fails it. Plain writes carry no level and are checked apart, so
+            // the debug line must not reach the log through Write or WriteLine either.
             Assert.Equal(new[]
             {
                 new KeyValuePair<TraceEventType, string>(TraceEventType.Error, "error line"),
                 new KeyValuePair<TraceEventType, string>(TraceEventType.Information, "info line"),
                 new KeyValuePair<TraceEventType, string>(TraceEventType.Warning, "warning line"),
             }, listener.Events);
+            Assert.DoesNotContain(listener.Writes, w => w.Contains("debug line"));
+        }
+
+        [Fact]
+        public void BrowserLoggerDebugReachesNoTraceOutput()
+        {
+            var logger = new AppShellV2Logger();
+            logger.Debug("debug line");
+
+            // Both records must stay empty, so a debug line sent as a plain write instead of a trace
+            // event still fails the test.
+            Assert.Empty(listener.Events);
+            Assert.Empty(listener.Writes);
         }
 
         private class RecordingListener : TraceListener
         {
             public List<KeyValuePair<TraceEventType, string>> Events { get; } = new List<KeyValuePair<TraceEventType, string>>();
+
+            /// <summary>
+            /// Text that reached the listener through Write and WriteLine, one entry per line. A line
+            /// still open after Write is included as it stands.
+            /// </summary>
+            public List<string> Writes
+            {
+                get
+                {
+                    var writes = new List<string>(lines);
+                    if (pending.Length > 0)
+                    {
+                        writes.Add(pending.ToString());
+                    }
+                    return writes;
+                }
+            }
+
+            private readonly List<string> lines = new List<string>();
+            private readonly StringBuilder pending = new StringBuilder();
 
             public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
             {
@@ -140,16 +177,33 @@
                 Events.Add(new KeyValuePair<TraceEventType, string>(eventType, args == null ? format : string.Format(format, args)));
             }
 
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+            {
+                // The base class would pass data on to WriteLine and lose its level, so it is recorded
+                // as an event instead.
+                Events.Add(new KeyValuePair<TraceEventType, string>(eventType, Convert.ToString(data)));
+            }
+
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+            {
+                Events.Add(new KeyValuePair<TraceEventType, string>(eventType, data == null ? Convert.ToString(null) : string.Join(", ", data)));
+            }
+
             /// <summary>
             /// Write and WriteLine are abstract on TraceListener, so they must be overridden. They
-            /// are left empty so only TraceEvent calls get recorded.
+            /// record into Writes rather than Events: Write adds to the open line and WriteLine
+            /// closes it, so output sent without a level is still seen.
             /// </summary>
             public override void Write(string message)
             {
+                pending.Append(message);
             }
 
             public override void WriteLine(string message)
             {
+                pending.Append(message);
+                lines.Add(pending.ToString());
+                pending.Clear();
             }
         }
     }
